Sending a return runs under the same time limit as the quick checks made against the service. The framework default of 100 seconds suits a lookup but can cut off a large return on a slow line, leaving the user unsure whether the service took it. Give the two uploads their own limit, ten minutes by default and adjustable by the caller. Other calls keep theirs, and a general limit that is already longer or infinite still applies to uploads.

The constructor sets only Url, so the proxy starts with the Timeout it inherits from the web services base class, which is 100000 milliseconds. UploadEReturnFile and UploadRemXmlFile both go straight to Invoke, so posting a whole XmlNode gets exactly the allowance that a small question like IsUpdatedTool gets. The size of a return and the speed of the line are outside the program's control, and the service probably does some work on the document before it answers.

A timeout here is worse than an ordinary failure. The client gives up with a WebException, but the service may already have the document and be about to return its string. The user cannot tell a lost upload from an accepted one. A longer wait for these two methods makes that doubtful state rarer, though it cannot remove it.

The shortest remedy would be to raise Timeout in the constructor. I reject that because it also stretches the lookups: with a service that does not respond, a version check could hold its caller for ten minutes instead of 100 seconds. MenuPage keeps one instance in FileUploadRef, built with the parameterless constructor, so a second proxy just for uploads would push the matter onto callers. A separate UploadTimeout property, applied by one private helper that both uploads share, keeps signatures and SOAP attributes as they are and needs nothing from existing code.

The helper has to put Timeout back whether the call returns or throws, hence the finally block; otherwise one failed upload would leave every later lookup on the long limit. It must also respect a caller who has already raised Timeout. I still have to check whether any code does so, but lowering such a value would be a regression, so UploadTimeout only takes effect when it is longer than the general limit. Infinite is -1 and would lose a plain numeric comparison, so it needs explicit handling on both sides. The consequence is that UploadTimeout cannot make an upload stricter than Timeout, and the property's comment should say that.

Take an upload that needs 150 seconds with nothing configured. Today it runs with Timeout at 100000 and fails at about 100 seconds; with the helper it runs at 600000, returns the service's string, and Timeout reads 100000 again afterwards. If a caller has set Timeout to -1, the upload waits without limit today and still does, because the helper leaves that value alone.

Changing Timeout for the length of a call means the instance should not be shared by overlapping calls: a lookup started on another thread during an upload would take the long limit, and two overlapping uploads could restore the wrong value. These calls are synchronous and the form probably makes them one at a time, so I accept that. A test against a slow local stub should pin down that an upload outlasts a short Timeout, that a lookup does not, and that Timeout is restored after both a success and a thrown exception.

@@ -14,9 +14,36 @@
     [WebServiceBinding(Name = "UploadXmlFileSoap", Namespace = "http://tempuri.org/")]
     public class UploadXmlFile : SoapHttpClientProtocol
     {
+        // Ten minutes, in milliseconds.
+        private const int DefaultUploadTimeout = 10 * 60 * 1000;
+
         public UploadXmlFile()
         {
             Url = MySettings.Default.ReturnForm24_FileUpload_UploadXmlFile;
+            UploadTimeout = DefaultUploadTimeout;
+        }
+
+        // Time limit of the two upload methods in milliseconds, -1 for none. It only extends
+        // Timeout, which all other calls use: a longer Timeout applies to the uploads as well.
+        public int UploadTimeout { get; set; }
+
+        // Invokes an upload method under UploadTimeout and puts Timeout back afterwards.
+        private object[] InvokeUpload(string methodName, object[] parameters)
+        {
+            int normalTimeout = Timeout;
+            bool isLonger = UploadTimeout == System.Threading.Timeout.Infinite || UploadTimeout > normalTimeout;
+            if (normalTimeout != System.Threading.Timeout.Infinite && isLonger)
+            {
+                Timeout = UploadTimeout;
+            }
+            try
+            {
+                return Invoke(methodName, parameters);
+            }
+            finally
+            {
+                Timeout = normalTimeout;
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/IsUpdatedTool", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -40,13 +67,13 @@
         [SoapDocumentMethod("http://tempuri.org/UploadEReturnFile", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string UploadEReturnFile(XmlNode XmlDoc, string UploadLogID, string Password, string ToolVersion, string PAN, string ServiceName, string FormType)
         {
-            return (string)Invoke("UploadEReturnFile", new object[] { XmlDoc, UploadLogID, Password, ToolVersion, PAN, ServiceName, FormType })[0];
+            return (string)InvokeUpload("UploadEReturnFile", new object[] { XmlDoc, UploadLogID, Password, ToolVersion, PAN, ServiceName, FormType })[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/UploadRemXmlFile", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string UploadRemXmlFile(XmlNode XmlDoc, string ReceiptNo, string ServiceName, string FormType, string ToolVersion, string Password, string UploadLogID, bool IsNewReceipt)
         {
-            return (string)Invoke("UploadRemXmlFile", new object[] { XmlDoc, ReceiptNo, ServiceName, FormType, ToolVersion, Password, UploadLogID, IsNewReceipt })[0];
+            return (string)InvokeUpload("UploadRemXmlFile", new object[] { XmlDoc, ReceiptNo, ServiceName, FormType, ToolVersion, Password, UploadLogID, IsNewReceipt })[0];
         }
     }
 }
